The text box constructor spells out the same setup twice, once for the browse button and once for the add button, so a change to their width or cursor can easily reach only one. Define the shared look once, leaving both buttons looking and behaving as today.

The constructor builds two DMPanelButton instances with the same four steps: create it, set Text, set Width to 25, set Cursor to Cursors.Default. Only the text differs, "..." for _button and "+" for _addButton. Nothing ties the two runs together, so someone widening the browse button has to remember the other one. A miss would be easy to overlook, because _addButton starts with Visible set to false and the mismatch only shows once it appears.

I want one private helper that takes the text and returns a configured button. It needs no instance state, so it can be static, which also makes it plainly safe to call from the constructor. A shared constant for 25 would be a smaller step, but it would leave the cursor assignment and the construction doubled. The cursor matters as much as the width: a child control without its own cursor takes the parent's, and over a text box that is the text-selection beam.

Visibility stays out of the helper, since hiding applies to the add button alone and a flag parameter for a single caller would only obscure that. Docking also stays in the constructor, next to the comment that explains how the order of adding decides which button takes the outer edge. The helper assigns Text, Width and Cursor in the same order as now, and the browse button is still created first.

With "..." the present lines give a button with that text, width 25 and the default cursor, and the helper returns the same; with "+" the result again differs only in its text, and the constructor then hides it as before. Classes such as DMTextBoxCompaundItem derive from this one, and a private method does not affect them. A test should pin both texts, the equal widths of 25, the default cursor on each, and that the add button starts hidden.

@@ -18,14 +18,8 @@
 
         public DMTextBoxWithButton()
         {
-            _button = new DMPanelButton();
-            _button.Text = "...";
-            _button.Width = 25;
-            _button.Cursor = Cursors.Default;
-            _addButton = new DMPanelButton();
-            _addButton.Text = "+";
-            _addButton.Width = 25;
-            _addButton.Cursor = Cursors.Default;
+            _button = createButton("...");
+            _addButton = createButton("+");
             _addButton.Visible = false;
             InitializeComponent();
             // Both buttons dock right, and the one added last, the browse button, takes the outer
@@ -34,6 +28,16 @@
             this.Controls.Add(_addButton);
             _button.Dock = DockStyle.Right;
             this.Controls.Add(_button);
+        }
+
+        // Sets only what both buttons share; visibility and docking are up to the constructor.
+        private static DMPanelButton createButton(string text)
+        {
+            DMPanelButton button = new DMPanelButton();
+            button.Text = text;
+            button.Width = 25;
+            button.Cursor = Cursors.Default;
+            return button;
         }
 
         public DMPanelButton Button
